Every transaction added, updated or deleted in the money bar data class refilters the list, refreshes the displayed collection and recomputes block totals on the spot. When several changes arrive together, all of that repeats per change, although only the final state matters. Callers should be able to group changes, nested groups included, so the list edits still happen immediately while refilter, refresh and totals, including directly requested ones, run once when the outermost group ends. Disposing mid-group abandons the group and its outstanding work. Callers that do not group must see exactly today's behaviour and order.

The three editing paths all finish with the same expensive tail. When AddNewTxnEntity finds index equal to -1, it adds the entity, calls ApplyFilterCriteria(false), calls RefreshAllTransactionCollection and then choosecalculateamount. DeleteTxnEntity removes the matching entry and runs the same steps in the same order. UpdateTxnEntity runs them too, but computes the totals first and refilters afterwards. RefreshCacheListOnLinkedTransChange is a fourth route to a refilter and refresh, this time with true as the argument.

For a single change that is right, because the bar has to show the result at once. For a run of changes it is wasteful. The intermediate states have no value, yet each one is filtered, pushed to the displayed collection and summed. The cost of those repository calls probably grows with the number of transactions, and the user may also see the list rebuild several times over. A caller has no means today of saying that more changes are on the way.

Take three new invoices and one new payment added in a row. Under the present lines that gives four ApplyFilterCriteria(false) calls and four refreshes. The invoice totals are computed four times, because a Payment also touches the invoice block. The paid block is computed once, and the overdue totals four times, since choosecalculateamount always ends with them. With the four adds inside one group, the end of the group makes one refilter, one refresh, and one calculation each for invoices, paid and overdue.

I considered a method that takes a list of entities, but it would cover only one kind of change at a time. A real burst can mix adds, updates and deletes, and possibly linked-transaction refreshes. A begin and end pair, BeginTxnBatch and EndTxnBatch, lets callers keep using the methods they already call, with the same arguments, and changes only when the tail runs. The price is that a caller must put the end call in a finally block; otherwise an exception leaves the group open.

The list edits themselves must not be deferred. AddNewTxnEntity uses the index it looked up to decide whether a TransId is new, and DeleteTxnEntity compares TransId values as it walks the list. If edits were queued, a second add of the same TransId within one group would slip past that check. So only the refilter, the refresh and the totals wait, and the main list is always current.

To avoid repeating totals I need to know which blocks are affected, not merely which types were seen. Invoice and Credit Memo lead to the same calculation, and Payment overlaps with both invoices and the paid block, so a set of type strings would still compute a block twice. I therefore split choosecalculateamount in two: one part maps a type to a set of block flags, and the other runs the calculation for each flag that is set. Combining flags with a bitwise or removes the repetition naturally.

That split has to keep today's results for ungrouped callers. The mapping starts from the overdue flag, because the present code recomputes overdue totals whatever the type, including types that match no case. The calculations then run in a fixed order: estimates, invoices, sales orders, paid, overdue. For a Payment this is invoices, then paid, then overdue, exactly as now. A lone Sales Receipt still gives the paid block followed by overdue and nothing else.

The refilter and refresh pair moves into one private helper that either runs both calls or notes that they are due. Each editing path calls the helper at the position where the two calls stand now. So an ungrouped update still computes totals before filtering, and an ungrouped add or delete still filters first. I do not want to unify those orders here, since I cannot rule out that something depends on them.

The argument to ApplyFilterCriteria needs a rule when a group mixes both values. Single edits pass false, and the linked-transaction refresh passes true, which is probably the fuller pass over the data. I let true win if any deferred request asked for it. The call receives no entity, so one call after several edits has no argument that ties it to a particular change; whether the repository keeps some state of its own between AddTxnData and the filter is worth checking before callers start grouping.

At the end of a group I refilter and refresh first and calculate totals afterwards. Both orders exist today, and this one matches the add and delete paths. Updates inside a group therefore get their totals after the filter rather than before it. Since adds and deletes already work that way, the totals probably do not depend on being computed first, but a comparison of figures after a grouped update is the right way to confirm it.

Nesting matters because a method that groups its own work may be called from another that does the same. A depth counter handles this: only the end call that brings it back to zero does the deferred work. An end call with no open group returns without doing anything, so the depth can never become negative. An empty group, or one whose only add repeats an existing TransId, leaves no refilter pending and no blocks flagged, so ending it touches nothing in the repository.

The pending state is copied and cleared before the repository is called. If a filter or a calculation throws, the exception reaches whoever ended the group, just as it reaches the caller of an ungrouped edit from these lines, and the next group does not inherit stale work. Disposal needs the same care. If Dispose left the depth above zero, an object that is used again would quietly defer every later refresh, so it resets the counter and drops the pending work. The matching end call that arrives afterwards then finds no open group and is harmless.

The counter and the flags are plain fields without a lock. The edits shown in these methods change the shared list without any locking either, so I am not weakening anything, but grouping does assume that begin, edits and end all come from one thread. That is probably the UI thread, and it should be checked for any caller that wants to use this. The direct call to choosecalculateamount follows the same rule as the rest, so during a group it records the blocks and returns.

A test should count the repository calls for the three invoices and one payment, both with and without a group, and compare the final totals. It should also cover a nested group that does nothing until the outer end, an unmatched end, and a group that mixes a delete with RefreshCacheListOnLinkedTransChange and so filters once with true. Finally it should dispose in the middle of a group and then confirm that a later single add refreshes straight away. For ungrouped calls, the order of filter, refresh and totals should be pinned separately for add, update and delete.

@@ -30,6 +30,29 @@
         public static QBMoneyBarEstimateEntityData _qbEntityData;
 
         /// <summary>
+        /// Blocks of the money bar whose amount and number are calculated separately.
+        /// </summary>
+        [Flags]
+        private enum TotalBlocks
+        {
+            None = 0,
+            Estimates = 1,
+            Invoices = 2,
+            SalesOrders = 4,
+            Paid = 8,
+            Overdue = 16
+        }
+
+        /// <summary>
+        /// Number of open batches. While it is above zero, list edits are made at once but the
+        /// refilter, the refresh and the totals wait for the outermost EndTxnBatch.
+        /// </summary>
+        private int _batchDepth;
+        private bool _refilterPending;
+        private bool _pendingFilterArgument;
+        private TotalBlocks _pendingBlocks = TotalBlocks.None;
+
+        /// <summary>
         /// Event is triggered when transaction data has to be loaded.
         /// </summary>
         public event EventHandler<QBMoneyBarAllTransactionLoadCmdArgs> AllTransactionLoadCommand;
@@ -223,54 +246,151 @@
             if (index == -1)
             {
                 QBMoneyBarDataRepository.Instance.AddTxnData(QBMoneyBarDataRepository.Instance.QBAllIncomeTransactionEntityList, newQBTxnEntity);
-                QBMoneyBarDataRepository.Instance.ApplyFilterCriteria(false);
-                QBMoneyBarDataRepository.Instance.RefreshAllTransactionCollection();
+                RefilterAndRefresh(false);
 
                 choosecalculateamount(newQBTxnEntity);
             }
         }
 
         /// <summary>
-        /// Recalculates the amount and number of the blocks affected by the given transaction type.
+        /// Recalculates the amount and number of the blocks affected by the given transaction type,
+        /// or notes those blocks for the end of the batch when one is open.
         /// </summary>
         public void choosecalculateamount(QBAllIncomeTransactionEntity newQBTxnEntity)
         {
+            TotalBlocks blocks = GetAffectedBlocks(newQBTxnEntity.Type);
+            if (_batchDepth > 0)
+            {
+                _pendingBlocks |= blocks;
+                return;
+            }
+
+            RecalculateBlocks(blocks);
+        }
+
+        private TotalBlocks GetAffectedBlocks(string txnType)
+        {
+            // Overdue totals are always affected, whatever the type.
+            TotalBlocks blocks = TotalBlocks.Overdue;
+
             // Example: a Payment changes both invoice balances and the paid block, so both are
             // recalculated, while a Sales Receipt touches only the paid block. Types not listed
             // skip the switch.
-            switch (newQBTxnEntity.Type)
+            switch (txnType)
             {
                 case "Estimate":
-                    QBMoneyBarDataRepository.Instance.calculateAmountandNumberEstimates();
+                    blocks |= TotalBlocks.Estimates;
                     break;
                 case "Stmt Charge":
                 case "Credit Memo":
                 case "Credit Note":
                 case "Invoice":
-                    QBMoneyBarDataRepository.Instance.calculateAmountandNumberInvoices();
+                    blocks |= TotalBlocks.Invoices;
                     break;
                 case "Sales Order":
-                    QBMoneyBarDataRepository.Instance.calculateAmountandNumberSalesOrders();
+                    blocks |= TotalBlocks.SalesOrders;
                     break;
                 case "Sales Receipt":
-                    QBMoneyBarDataRepository.Instance.calculateAmountandNumberPaidBlock();
+                    blocks |= TotalBlocks.Paid;
                     break;
                 case "Payment":
-                    QBMoneyBarDataRepository.Instance.calculateAmountandNumberInvoices();
-                    QBMoneyBarDataRepository.Instance.calculateAmountandNumberPaidBlock();
-                    break;
-            }
-
-            // Overdue totals are recomputed on every call, whatever the type.
-            QBMoneyBarDataRepository.Instance.calculateAmountandNumberOverdueinvoices();
+                    blocks |= TotalBlocks.Invoices | TotalBlocks.Paid;
+                    break;
+            }
+
+            return blocks;
+        }
+
+        private void RecalculateBlocks(TotalBlocks blocks)
+        {
+            if ((blocks & TotalBlocks.Estimates) != 0)
+            {
+                QBMoneyBarDataRepository.Instance.calculateAmountandNumberEstimates();
+            }
+            if ((blocks & TotalBlocks.Invoices) != 0)
+            {
+                QBMoneyBarDataRepository.Instance.calculateAmountandNumberInvoices();
+            }
+            if ((blocks & TotalBlocks.SalesOrders) != 0)
+            {
+                QBMoneyBarDataRepository.Instance.calculateAmountandNumberSalesOrders();
+            }
+            if ((blocks & TotalBlocks.Paid) != 0)
+            {
+                QBMoneyBarDataRepository.Instance.calculateAmountandNumberPaidBlock();
+            }
+            if ((blocks & TotalBlocks.Overdue) != 0)
+            {
+                QBMoneyBarDataRepository.Instance.calculateAmountandNumberOverdueinvoices();
+            }
         }
 
         public void RefreshCacheListOnLinkedTransChange()
         {
             // Reapplies the filter with true and refreshes the collection without editing the
             // list, for when a linked transaction changed.
-            QBMoneyBarDataRepository.Instance.ApplyFilterCriteria(true);
+            RefilterAndRefresh(true);
+        }
+
+        /// <summary>
+        /// Starts a batch of transaction changes. Batches can be nested, and each one needs its
+        /// own EndTxnBatch, best called from a finally block.
+        /// </summary>
+        public void BeginTxnBatch()
+        {
+            _batchDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch. The outermost end refilters and refreshes once and recalculates each
+        /// affected block once. Does nothing when no batch is open.
+        /// </summary>
+        public void EndTxnBatch()
+        {
+            if (_batchDepth == 0)
+            {
+                return;
+            }
+
+            _batchDepth--;
+            if (_batchDepth > 0)
+            {
+                return;
+            }
+
+            // Cleared before the repository is called, so an exception there leaves nothing
+            // pending for the next batch.
+            bool refilter = _refilterPending;
+            bool filterArgument = _pendingFilterArgument;
+            TotalBlocks blocks = _pendingBlocks;
+            ClearPendingWork();
+
+            if (refilter)
+            {
+                RefilterAndRefresh(filterArgument);
+            }
+            RecalculateBlocks(blocks);
+        }
+
+        private void RefilterAndRefresh(bool filterArgument)
+        {
+            if (_batchDepth > 0)
+            {
+                // One request with true is enough to make the deferred refilter use true.
+                _refilterPending = true;
+                _pendingFilterArgument |= filterArgument;
+                return;
+            }
+
+            QBMoneyBarDataRepository.Instance.ApplyFilterCriteria(filterArgument);
             QBMoneyBarDataRepository.Instance.RefreshAllTransactionCollection();
+        }
+
+        private void ClearPendingWork()
+        {
+            _refilterPending = false;
+            _pendingFilterArgument = false;
+            _pendingBlocks = TotalBlocks.None;
         }
 
         /// <summary>
@@ -303,11 +423,11 @@
                     }
 
                     // Totals are recomputed from the updated entity's type, then the list is
-                    // refiltered with false and the collection refreshed.
+                    // refiltered with false and the collection refreshed. An open batch defers
+                    // all of this to its end.
                     choosecalculateamount(updateQBTxnEntity);
 
-                    QBMoneyBarDataRepository.Instance.ApplyFilterCriteria(false);
-                    QBMoneyBarDataRepository.Instance.RefreshAllTransactionCollection(); //update
+                    RefilterAndRefresh(false); //update
                     break;
                 }
             }
@@ -379,8 +499,7 @@
                 if (txnEntityFrmList.TransId == transId)
                 {
                     QBMoneyBarDataRepository.Instance.QBAllIncomeTransactionEntityList.Remove(txnEntityFrmList);
-                    QBMoneyBarDataRepository.Instance.ApplyFilterCriteria(false);
-                    QBMoneyBarDataRepository.Instance.RefreshAllTransactionCollection(); //update
+                    RefilterAndRefresh(false); //update
                     // The removed entity is still used after removal, so its Type decides which
                     // totals are recomputed.
                     choosecalculateamount(txnEntityFrmList);
@@ -426,6 +545,11 @@
             // Reached whether or not stopping the worker failed, because that exception is caught
             // and traced above.
             _proxyToQb = null;
+
+            // An open batch is abandoned with its deferred work, so changes made after a later
+            // load are shown at once again.
+            _batchDepth = 0;
+            ClearPendingWork();
         }
     }
 }
